The results-screen tests only walk paging along the happy path: next from page 1, previous from page 2. Nothing checks what happens at the ends. Tapping previous on the first page, next on the last page, or next on a filtered list that fits on one page are never exercised. A filter change made while sitting on page 2 is not exercised either, and it could leave the list pointing past the end of the shorter result set. These edge cases should be covered so that an off-by-one in the paging or a stale page index fails a test rather than reaching a user.

The Baton Rouge family medicine search returns 53 doctors, and pages hold 50, so there are exactly two pages: "Showing 1 to 50 of 53" and "Showing 51 to 53 of 53". `PagingSortAndRefineChangeTheListAndRowOpensDetail` taps `providerresults_next` once from page 1 and `providerresults_previous` once from page 2. Both moves are legal, so the test shows only that paging works in the middle of the range. The boundaries are where paging code usually breaks: a page index that goes to 0 or -1, a "Showing 101 to 53" label, or an empty list.

The second gap is about state. The page index lives alongside the filters. If the user is on page 2 and applies a radius that leaves 16 results, the screen has to come back to page 1. Otherwise it asks for rows 51 onward of a 16-row list. The existing tests never apply a filter from page 2 and then check the page. `NewSearchStartsOnFirstPageByRelevancy` does tap next before refining, but it never checks that next actually moved the screen. It only checks the count after two filters have been applied, so a next tap that silently did nothing would still pass.

I want the page label checked alongside the count at every boundary. A count string alone does not tell me which page the screen thinks it is on. For example, a stuck page index with a correct count would slip through. So I am adding a small private helper next to `Refine` that asserts both `#providerresults_count "Showing {first} to {last} of {total}"` and `#providerresults_page "Page {page}"` on one screen dump. The formats are copied from the strings the file already asserts, so the helper adds no new assumption about the screen text. I am using it only in new lines. The existing `Assert.Contains` calls stay exactly as they are, so no current check is loosened or reworded.

The first-page boundary goes right after the initial search in the main test. Tapping `providerresults_previous` on page 1 should leave the screen at "Showing 1 to 50 of 53" and "Page 1". Today that path is never taken. With the new lines, an implementation that went to page 0 would produce something other than "Page 1" and fail.

The last-page boundary follows the existing next tap. After the existing assertion that the screen shows 51 to 53, a second tap on next must leave it at 51 to 53 on "Page 2". Then the existing previous tap and its "Page 1" assertion run unchanged. The flow therefore ends in the same state as before: page 1, unsorted. The sort, refine and detail steps that follow see exactly what they saw before.

The single-page case fits after the tier filter narrows the list to 4. At that point next has nowhere to go, so tapping it should keep "Showing 1 to 4 of 4" on "Page 1". Putting it there means the later steps are undisturbed, since nothing changes on screen. Those later steps are the menu check listing "Radius: 5 Miles | Tiers: Tier 2", the removals down to 11 and back to 53, and the Clear All. I considered repeating the check after the 11-result state, but it would be the same case again.

In `NewSearchStartsOnFirstPageByRelevancy` I am sharpening the setup. Right after the next tap, I assert the screen is really on 51 to 53, "Page 2". Only then is the claim "a new search resets the page" meaningful. At the end I also assert "Page 1", next to the existing sort and count checks. The summary comment already promises the page reset, so it stays accurate and needs no change.

The filter-from-last-page case gets its own fact rather than being folded into the long test. That test applies the sort before any filter and returns to page 1 long before refining, so it can never reach this state. The new fact searches, taps next, and confirms 51 to 53 on page 2. It then applies `Refine(3, 0)`. The main test already establishes that facet 3 value 0 is the 5 mile radius and leaves 16 results. The filter does not depend on the sort, so 16 holds here even though this test never sorts. The expected screen is "Showing 1 to 16 of 16", "Page 1". A stale index would show a page 2 label or a nonsensical range instead.

The same fact then widens the list again. It opens the Refine menu and picks "Radius: 5 Miles". The main test shows that picking an applied item removes it, and with no other filter all 53 return. The expectation is page 1, 1 to 50 of 53. A final next tap then confirms the paging still works after the round trip and reaches 51 to 53 on page 2. That guards against a count or total left over from the 16-row list, which would stop next at the wrong place.

Concretely, take the search followed by next and then the radius filter. The current tests have no assertion for this path at all. The new fact pins it to "Showing 1 to 16 of 16" and "Page 1". For the search followed by previous on page 1, nothing checks the result today. The new lines require the screen to stay at "Showing 1 to 50 of 53" and "Page 1".

I left out a Clear All on a screen with no filters applied. The menu text in that state does not follow from anything the file already asserts, and I would be guessing at it. A sort change made from page 2 is left out for the same reason. The existing tests never show whether sorting resets the page, so an assertion there would encode a guess rather than pin down behaviour.

Nothing here changes `SearchFamilyMedicineInBatonRouge` or the `Refine` helper. The saved-doctors tests call the shared search and still get the same screen dump back. The new helper is private and static, like `Refine`. It uses only `Assert.Contains` with interpolated strings, so no import is needed.

@@ -23,8 +23,14 @@
         {
             // Pages hold 50, so page 2 holds the last 3.
             Assert.Contains("#providerresults_count \"Showing 1 to 50 of 53\"", SearchFamilyMedicineInBatonRouge());
+            // Previous on the first page has nowhere to go, so the list stays where it is.
+            Device.Tap("providerresults_previous");
+            AssertOnPage(Device.Screen(), 1, 50, 53, 1);
             Device.Tap("providerresults_next");
             Assert.Contains("#providerresults_count \"Showing 51 to 53 of 53\"", Device.Screen());
+            // Next on the last page has nowhere to go either.
+            Device.Tap("providerresults_next");
+            AssertOnPage(Device.Screen(), 51, 53, 53, 2);
             Device.Tap("providerresults_previous");
             Assert.Contains("#providerresults_page \"Page 1\"", Device.Screen());
 
@@ -43,6 +49,9 @@
             // Facet 4 value 2 adds Tier 2, narrowing the list to 4.
             Refine(4, 2);
             Assert.Contains("\"Showing 1 to 4 of 4\"", Device.Screen());
+            // A list that fits on one page cannot page forward.
+            Device.Tap("providerresults_next");
+            AssertOnPage(Device.Screen(), 1, 4, 4, 1);
 
             Device.ChooseMenuItem("Refine");
             Assert.Contains("menu: Radius: 5 Miles | Tiers: Tier 2 | Clear All | Filter", Device.Screen());
@@ -75,6 +84,7 @@
         {
             SearchFamilyMedicineInBatonRouge();
             Device.Tap("providerresults_next");
+            AssertOnPage(Device.Screen(), 51, 53, 53, 2);
             Device.Pick("providerresults_sort", 3);
             Refine(3, 0);
             Refine(4, 2);
@@ -85,6 +95,31 @@
             var screen = Device.Screen();
             Assert.Contains("#providerresults_sort \"Sort by Relevancy\" (2/4)", screen);
             Assert.Contains("#providerresults_count \"Showing 1 to 50 of 53\"", screen);
+            Assert.Contains("#providerresults_page \"Page 1\"", screen);
+        }
+
+        /// <summary>
+        /// Narrowing the list while on the last page must not leave the page past the end of the
+        /// shorter list, and widening it again starts back on the first page.
+        /// </summary>
+        [Fact]
+        public void ChangingTheFiltersFromTheLastPageStartsOnPageOne()
+        {
+            SearchFamilyMedicineInBatonRouge();
+            Device.Tap("providerresults_next");
+            AssertOnPage(Device.Screen(), 51, 53, 53, 2);
+
+            // Facet 3 value 0 is a 5 mile radius, which leaves 16 results on a single page.
+            Refine(3, 0);
+            AssertOnPage(Device.Screen(), 1, 16, 16, 1);
+
+            // Removing the radius brings all 53 back, starting from the first page, and paging
+            // forward still reaches the last 3.
+            Device.ChooseMenuItem("Refine");
+            Device.ChooseMenuItem("Radius: 5 Miles");
+            AssertOnPage(Device.Screen(), 1, 50, 53, 1);
+            Device.Tap("providerresults_next");
+            AssertOnPage(Device.Screen(), 51, 53, 53, 2);
         }
 
         [Fact]
@@ -112,5 +147,12 @@
             Device.Pick("refine_facets", facet);
             Device.Pick("refine_values", value);
         }
+
+        // The count and page labels together, so a paging step is checked on both.
+        private static void AssertOnPage(string screen, int first, int last, int total, int page)
+        {
+            Assert.Contains($"#providerresults_count \"Showing {first} to {last} of {total}\"", screen);
+            Assert.Contains($"#providerresults_page \"Page {page}\"", screen);
+        }
     }
 }
